The ten per-slot spin counters for the current session can only be cleared by zeroing each field by hand. Any code that starts a new session has to list all ten, and missing one quietly carries spins into the next session. A single reset on the saved state is wanted.

The state object keeps two sets of spin counters for slots 1 to 10. There are all-time totals as `int` fields (`SpinsOnSlot1Count` … `SpinsOnSlot10Count`) and per-session counts as `long` fields (`SpinsOnSlot1CountCurrentSession` … `SpinsOnSlot10CountCurrentSession`). Nothing in the class marks the session counters as session-scoped beyond their names, and nothing clears them. Every caller that begins a session has to write ten assignments. A caller that forgets one, or a future eleventh slot added to one list and not the other, leaves stale numbers behind.

I want one method on `GameStateVO` that zeroes exactly the ten session counters. A method suits this better than a computed property or a helper somewhere else. The object is stored whole under the game-state key, and a public property could end up in the serialized record and change the stored format. A method adds nothing to the saved data, and every existing field keeps its name, type and default. A static helper in another class would split the knowledge of which fields are session-scoped away from the fields themselves. I also add a short doc comment on the first session field so the pairing is clear where the fields are declared.

The reset touches only the `CurrentSession` longs. The all-time totals, `SessionCounter` and everything else stay as they are. Incrementing `SessionCounter` belongs to whoever decides a session has begun, probably `GameModel`, and I leave that decision there. Whether `GameModel` currently clears these counters itself still has to be checked. If it does, it can switch to the new method later without any change in behaviour.

For example, say a state has `SpinsOnSlot9CountCurrentSession` = 1, `SpinsOnSlot3CountCurrentSession` = 4 and `SpinsOnSlot9Count` = 5. Today those values stay until someone assigns each field. After the reset, both session counters read 0 and `SpinsOnSlot9Count` still reads 5. A test should set all ten session counters and a few totals to non-zero values, call the reset, and assert that all ten session counters are 0 and the totals are unchanged.

@@ -73,6 +73,10 @@
         public int SpinsOnSlot8Count;
         public int SpinsOnSlot9Count;
         public int SpinsOnSlot10Count;
+        /// <summary>
+        /// Spins per slot in the running session, slots 1 to 10 like the totals above;
+        /// ResetSpinsOnSlotCountsCurrentSession zeroes all ten at once.
+        /// </summary>
         public long SpinsOnSlot1CountCurrentSession;
         public long SpinsOnSlot2CountCurrentSession;
         public long SpinsOnSlot3CountCurrentSession;
@@ -83,5 +87,23 @@
         public long SpinsOnSlot8CountCurrentSession;
         public long SpinsOnSlot9CountCurrentSession;
         public long SpinsOnSlot10CountCurrentSession;
+
+        /// <summary>
+        /// Zeroes the ten per-session spin counters; the all-time SpinsOnSlotNCount totals and
+        /// every other field stay unchanged.
+        /// </summary>
+        public void ResetSpinsOnSlotCountsCurrentSession()
+        {
+            SpinsOnSlot1CountCurrentSession = 0;
+            SpinsOnSlot2CountCurrentSession = 0;
+            SpinsOnSlot3CountCurrentSession = 0;
+            SpinsOnSlot4CountCurrentSession = 0;
+            SpinsOnSlot5CountCurrentSession = 0;
+            SpinsOnSlot6CountCurrentSession = 0;
+            SpinsOnSlot7CountCurrentSession = 0;
+            SpinsOnSlot8CountCurrentSession = 0;
+            SpinsOnSlot9CountCurrentSession = 0;
+            SpinsOnSlot10CountCurrentSession = 0;
+        }
     }
 }
